When the terminal's card name field is missing or is not in key=value form, the converted transaction has an empty card company name, even if the EMV data carries an application label. Use that label in such replies, so the transaction still says which card was used.

CardName is only useful today when it has the shape "key=value". The comment above the split says it: with no '=' or with an empty side, kvPair keeps its null Value and CardCompanyName becomes an empty string. The reply can still identify the card, because a chip transaction usually brings the application label under EMV tag 50. The EMV block takes only the AID from the list, so the label is dropped.

I want the label as a fallback, never as an override. If CardName yields a value, that is what the terminal chose to report and it has to stay. The other route would be to treat a CardName without '=' as the company name itself, but that guesses at the meaning of text in an unexpected shape, and it does nothing when the field is empty. Tag 50 has a defined meaning. The natural place is right after the AID assignment, where tlvList is known to be usable and the surrounding catch already covers bad data. HexValue is probably plain hex without separators, so I convert each pair of digits to a byte and read the bytes as ASCII, trimming any padding.

Take a CardName of "DEBIT CARD" and a tag 50 value of 4445424954. At present CardCompanyName is empty; with the fallback it is "DEBIT". With CardName "CARD = X" and the same label, it is "X" before and after. Without tag 50 the name stays empty as now. A label containing non-hex characters makes Convert.ToByte throw, which lands in the existing catch with the AID already assigned and the company name still empty.

The comment on CardName needs to say that the empty string is only a starting value. The slip builder deserializes the response from the card extra info and parses EMVData itself, so the response properties must keep their raw text, and I touch none of them. Tests should pin down the fallback, the precedence of a valid CardName, a reply without tag 50, and a malformed label that leaves the AID in place.

@@ -107,8 +107,8 @@
 
             // CardName is read as "key=value" and only the trimmed value part is kept, so "CARD =
             // X" gives CardCompanyName "X". When there is no '=' or either side is empty, kvPair
-            // stays default with a null Value, so CardCompanyName becomes an empty string. Text
-            // after a second '=' is ignored.
+            // stays default with a null Value, so CardCompanyName starts as an empty string and the
+            // EMV application label may fill it below. Text after a second '=' is ignored.
             if (!StringExtensions.IsNullOrEmpty(this.CardName))
                 cardNameParts = CardName.Split('=');
 
@@ -148,6 +148,21 @@
                     {
                         paymentGatewayTransaction.AID = tlvAid.HexValue;
                     }
+
+                    // Tag 50 (Application Label) holds the card's name as ASCII text. It is used
+                    // only when CardName gave no company name.
+                    if (StringExtensions.IsNullOrEmpty(paymentGatewayTransaction.CardCompanyName))
+                    {
+                        var tlvLabel = tlvList.FirstOrDefault(x => x.HexTag == "50");
+                        if (tlvLabel != null)
+                        {
+                            String labelHex = tlvLabel.HexValue;
+                            Byte[] labelBytes = Enumerable.Range(0, labelHex.Length / 2)
+                                .Select(index => Convert.ToByte(labelHex.Substring(index * 2, 2), 16))
+                                .ToArray();
+                            paymentGatewayTransaction.CardCompanyName = System.Text.Encoding.ASCII.GetString(labelBytes).Trim();
+                        }
+                    }
                 }
             }
             catch (Exception ex)
